Releasing a suspended case that had no work pending puts it back to work with a priority of 0, which ranks it ahead of every case already waiting, and renumbering the queue then makes that first place permanent. A released case without a place should join the back of the queue, a case that still holds a place should keep it, and renumbering should put pending cases with priority 0 last.

UnSuspendCase clears the suspension columns and sets WorkPending to 1, but it never touches WorkPriority. That is harmless for a case that was already pending when it was suspended, since its number still means something. It is wrong for an idle case. ReOrderWorkPriorities writes WorkPriority 0 for every case with WorkPending = 0, so 0 is how an idle row normally looks, and releasing such a case produces a pending row with priority 0. Numbers are handed out from 1 in ascending order, so 0 sorts in front of everything.

Take two pending cases at 3 and 5, and a suspended idle case at 0. Today the release leaves the third case pending at 0, and the next renumbering orders 0, 3, 5 and gives them 1, 2, 3, so the newcomer is now officially first. With the change, the release gives it 6, one above the highest stored value, and renumbering turns 3, 5, 6 into 1, 2, 3 with the newcomer last. A case suspended while pending at 4 comes back at 4 both before and after.

I want the decision inside the same UPDATE, as a CASE over the row's own WorkPending and WorkPriority. The right-hand sides of a SET read the values from before the statement, so testing WorkPending there still sees the old state even though the same statement sets it to 1. Always assigning the highest number plus one would be simpler, but it would cost a case its earned place just for having been suspended. A second statement after the release would leave a moment in which the case is pending at 0, and by then the old WorkPending value would be gone.

Fixing the release alone does not help rows that are already pending at 0, and renumbering would still promote them to the front. So the ROW_NUMBER ordering gets a leading key that puts rows without a usable priority behind the rest, then falls back to WorkPriority and Created DESC as now. Pending priorities 0, 4, 9 give 1, 2, 3 today and will give 3, 1, 2. Priorities such as 4, 9, 9 come out as before, with the newer 9 taking 2. I phrase both tests as <> 0 leading to the "has a place" branch, so a NULL priority, if the column allows one, falls into the "no place" branch too.

Tests should pin down four things: an idle suspended case is released to the highest priority plus one, a pending suspended case keeps its number, renumbering puts a pending 0 last, and several pending zeros are still ordered newest first among themselves. Two simultaneous releases could probably pick the same number; renumbering separates such a tie by Created, so I leave that alone. Callers will notice only the different position of these cases; neither method signature changes.

@@ -559,8 +559,10 @@
         /// <summary>
         /// Compacts the queue. ROW_NUMBER over the pending cases, ordered by current WorkPriority
         /// and then newest Created first for ties, gives them 1..n. For example, pending priorities
-        /// 4, 9, 9 become 1, 2, 3, where the newer of the two 9s takes 2. The second statement then
-        /// sets WorkPriority to 0 for every case with WorkPending = 0.
+        /// 4, 9, 9 become 1, 2, 3, where the newer of the two 9s takes 2. A pending case whose
+        /// priority is 0 holds no place yet, so it is numbered after all the others: 0, 4, 9 become
+        /// 3, 1, 2. The second statement then sets WorkPriority to 0 for every case with
+        /// WorkPending = 0.
         /// </summary>
         public void ReOrderWorkPriorities()
         {
@@ -572,7 +574,12 @@
 FROM 
 (
 	SELECT [Uuid],ROW_NUMBER() 
-    OVER (ORDER BY WorkPriority,Created DESC) AS [DefaultPriority] 
+    OVER (
+        ORDER BY
+            CASE WHEN [WorkPriority] <> 0 THEN 0 ELSE 1 END,
+            [WorkPriority],
+            [Created] DESC
+    ) AS [DefaultPriority] 
     FROM [dbo].[EdaCaseListings] WHERE WorkPending =1
 ) [PrioritizedEdaCaseListings]
 INNER JOIN [dbo].[EdaCaseListings] ON
@@ -628,15 +635,23 @@
 
         /// <summary>
         /// Clears all three suspension columns, with SuspendedBy set to an empty string rather than
-        /// NULL, and sets WorkPending to 1. WorkPriority is left unchanged.
+        /// NULL, and sets WorkPending to 1. A case that was already pending with a non-zero
+        /// WorkPriority keeps its place; any other case goes to the highest priority plus one. For
+        /// example, with a highest priority of 5, an idle case gets 6.
         /// </summary>
         public void UnSuspendCase(string caseUuid)
         {
+            // The CASE reads WorkPending and WorkPriority as they were before this UPDATE, so it
+            // still sees whether the case was idle although the same statement sets WorkPending.
             Qex.ReturnsNothing()
                 .WithText(
 @"
 UPDATE [dbo].[EdaCaseListings]
-SET [Suspended] = 0, [SuspendedBy] = '', [SuspendedOn] = NULL, [WorkPending] = 1
+SET [Suspended] = 0, [SuspendedBy] = '', [SuspendedOn] = NULL, [WorkPending] = 1,
+    [WorkPriority] = CASE
+        WHEN [WorkPending] = 1 AND [WorkPriority] <> 0 THEN [WorkPriority]
+        ELSE (SELECT COALESCE(MAX([WorkPriority]), 0) FROM [dbo].[EdaCaseListings]) + 1
+    END
 WHERE [Uuid] = @caseUuid
 ")
                 .AddStringParameter("@caseUuid", caseUuid)
